The game-over panel carries more branching than it needs, and that makes it harder to read and change. Both arms of the item-animation switch apply the identical elastic ease. The panel-scale switch and the ad-result switch are mostly empty `break` cases. The three summary score labels are each filled by the same long find-component-assign line, with only the path and value changing. I want this tidied so each decision appears once and the label setup reads as a list of what goes where. Every animation, label text and XP reward must stay exactly as it is today.

The item animation in `Animate(UIAEvent e, AnimateData item)` walks the tweens returned by `item.Animate(e)` and switches on `e` for each one. The `UIAIn` case and the `UIAOut` case both call `setEaseInOutElastic().setPeriod(.8f)`, and `default` does nothing. So the switch really makes one choice: apply the elastic ease when the event is either in or out. Anyone changing the easing today has to change it in two places and keep them in step. The duplication serves no purpose.

`PanelAnimation` has the same shape in a milder form. It is an eleven-line switch whose only work is calling `setEaseOutBack` for in and `setEaseInBack` for out. Two `if` lines say the same thing. `OnDoubleXP` is worse. Its switch over `ShowResult` has three cases that only `break`, and one real case. The existing comment already states the rule: only a finished ad grants XP. A single condition on `ShowResult.Finished` expresses that rule directly. Then `Start` fills three labels with near-identical lines of the form `transform.Find(path).GetComponent<Text>().text = value.ToString()`. A small private helper that takes the path and the value shrinks these to three short calls, so the list of paths and values is easy to scan.

I am keeping the behaviour exact rather than merely close. For `Animate` I could apply the elastic ease unconditionally and assume `UIAEvent` has only the two values. But `default` exists, and I cannot be sure the enum has no other member. So I compute a boolean that is true for `UIAIn` or `UIAOut` and apply the ease only when it holds. Any other event still gets the tween's own default ease, as it does now. `item.Animate(e)` is still enumerated in full, so every tween is still created in the same order. `PanelAnimation` gets the same care: an `if` for in and an `else if` for out, nothing otherwise. The `localScale` and target-scale lines above it stay untouched.

I considered a lookup table or a small helper that maps `UIAEvent` to an ease for the panel. For two values and one call each, that costs more reading than it saves. Plain conditions fit the rest of the file, which already uses `e == UIAEvent.UIAIn ? ... : ...` in `Score` and in `PanelAnimation` itself.

The text helper takes `object` so it can serve `highscore`, `average` and `todayshigh` without my needing to know their exact numeric types. Calling `ToString()` on a boxed value dispatches to the type's own override, so the label text matches what it is today. If a value were a null reference, the old line would throw there, and so does the new one. I put the helper just above `Start` so the edit stays in one region, and I name it `SetText` because it is private and nothing outside the class can depend on it. `ScoreAnimation` also looks up a `Text` under `Panel/Score/Score`, but it keeps the component for a tween rather than assigning once, so the helper does not fit there and I leave it alone.

Some concrete cases. With `e = UIAOut`, the present switch takes its second case and sets the elastic ease with period 0.8 on every tween. Under the new lines the flag is true and the same call runs. In `PanelAnimation` with `UIAOut`, the old switch calls `setEaseInBack`. The new `else if` does the same, and `setOnComplete(action)` is still attached afterwards. For the ad, `ShowResult.Skipped` hits an empty case now and fails the `Finished` test afterwards, so `levelXP.Progress` is not called either way. With `Finished` and a current score of 37, both versions call `Progress(74)`. With a high score of 42, the label reads "42" before and after.

No caller notices anything. The public handlers keep their names and signatures. The scene load that brings up GameOver and the test scene that builds it with `Make<GameOver>` rely only on the component existing. Nothing about the `sceneLoaded` subscription changes.

A test should pin down the observable results rather than the structure. It should check that each of the three data labels shows its setting's string form after `Start`, and that the panel and item tweens carry the same ease types for in and out as before. It should also check that only a finished ad advances XP, by twice the current score. Skipped and failed results should leave it untouched.

@@ -26,6 +26,9 @@
 
     void OnDestroy() => SceneManager.sceneLoaded -= OnSceneLoaded;
 
+    void SetText(string path, object value) =>
+        transform.Find(path).GetComponent<Text>().text = value.ToString();
+
     void Start ()
     {
         GameSettings.settings.Default();
@@ -33,9 +36,9 @@
         // The score stays hidden until Level fades it in.
         scoreGroup.alpha = 0f;
 
-        transform.Find("Data/High Score/Score").GetComponent<Text>().text = GameSettings.settings.highscore.ToString();
-        transform.Find("Data/Average/Score").GetComponent<Text>().text = GameSettings.settings.data.average.ToString();
-        transform.Find("Data/Today High/Score").GetComponent<Text>().text = GameSettings.settings.data.todayshigh.ToString();
+        SetText("Data/High Score/Score", GameSettings.settings.highscore);
+        SetText("Data/Average/Score", GameSettings.settings.data.average);
+        SetText("Data/Today High/Score", GameSettings.settings.data.todayshigh);
 
         ScoreAnimation();
         // The label shows twice the current score, the same amount OnDoubleXP awards.
@@ -85,19 +88,12 @@
 
     void Animate(UIAEvent e, AnimateData item)
     {
+        // In and out share the same elastic ease; any other event keeps the tween's default.
+        bool elastic = e == UIAEvent.UIAIn || e == UIAEvent.UIAOut;
         foreach (LTDescr i in item.Animate(e))
         {
-            switch (e)
-            {
-                case UIAEvent.UIAIn:
-                    i.setEaseInOutElastic().setPeriod(.8f);
-                    break;
-                case UIAEvent.UIAOut:
-                    i.setEaseInOutElastic().setPeriod(.8f);
-                    break;
-                default:
-                    break;
-            }
+            if (elastic)
+                i.setEaseInOutElastic().setPeriod(.8f);
         }
     }
 
@@ -131,17 +127,10 @@
         panel.localScale = e == UIAEvent.UIAIn ? new Vector3(1f, 0f, 1f) : new Vector3(1f, 1f, 1f);
         float scale = e == UIAEvent.UIAIn ? 1f : 0f;
         var d = LeanTween.scale(panel, new Vector3(1f, scale, 1f), .7f);
-        switch (e)
-        {
-            case UIAEvent.UIAIn:
-                d.setEaseOutBack();
-                break;
-            case UIAEvent.UIAOut:
-                d.setEaseInBack();
-                break;
-            default:
-                break;
-        }
+        if (e == UIAEvent.UIAIn)
+            d.setEaseOutBack();
+        else if (e == UIAEvent.UIAOut)
+            d.setEaseInBack();
 
         if (action != null)
             d.setOnComplete(action);
@@ -186,20 +175,10 @@
         GameManager.instance.soundManager.Tap();
         GameManager.instance.ShowAd(result =>
         {
-            switch (result)
-            {
-                // Only a fully watched ad grants the doubled XP. Skipped or failed ads give
-                // nothing.
-                case ShowResult.Finished:
-                    levelXP.Progress((int)GameSettings.settings.currscore * 2);
-                    break;
-                case ShowResult.Skipped:
-                    break;
-                case ShowResult.Failed:
-                    break;
-                default:
-                    break;
-            }
+            // Only a fully watched ad grants the doubled XP. Skipped or failed ads give
+            // nothing.
+            if (result == ShowResult.Finished)
+                levelXP.Progress((int)GameSettings.settings.currscore * 2);
         }, string.Empty);
     }
 
